Patch and fallback installer file names are matched to the package's file references by exact string comparison. These are Windows paths, so a name that differs from the local path only in letter case or slash direction points at the same file, yet the package fails to build, or its fallback file reference is silently left empty. Such names should find their file. An exact match must still win, and a name that could mean several files must not be guessed. A patch with no matching file should still be refused with the same exception type, naming the file.

The builder has to connect names that come from two parts of the package data. The patch set names its patches through PatchFileName and its fallback through either InstallerFileName or PatchFileName, while the file content lists what is delivered, each entry with a LocalPath, a FileSize and a Signature. The link between the two is plain string equality in every place where it is made, and that is stricter than the file system these paths are meant for.

The two places fail differently. The fallback search walks the file references and compares LocalPath with fileToLookFor using ==. When nothing is equal, the loop just ends and FallbackPatchFileReference stays null; the comment there already warns that fallback-mode size and provider code would fail on it later. The patch loop indexes fileSizes and signatures by PatchFileName, so a name that is not a key ends the build with a KeyNotFoundException on the spot.

Take a file reference whose LocalPath is Patches\Update1.msp and a patch whose PatchFileName is patches/update1.msp. Today the lookup in fileSizes throws KeyNotFoundException, although Windows would open the same file for either spelling. If that same name belongs to the fallback, the comparison is false and the reference is left null. With the new lookup, the exact attempt misses, both spellings agree once slashes are unified and case is ignored, and the entry for Patches\Update1.msp is found in both situations.

The simplest idea is to give the existing dictionaries a case-insensitive comparer. I don't want that, because Add would then throw for two local paths that differ only in case, and such data builds today as long as the names are spelled exactly. It would also do nothing for slashes. So I keep one dictionary with exact keys, which is asked first, and add a second one with relaxed keys that is consulted only on a miss. Every name that resolves today resolves to the same entry afterwards.

The relaxed dictionary needs an answer for collisions. If the references hold both A.msp and a.msp and a patch asks for A.MSP, there is no exact match and two candidates. Taking whichever comes first would hand over a size and signature that may belong to the other file, so I store null under a key that more than one local path shares. The lookup then reports no match, which is also the outcome for that name today. Asking for a.msp in the same package still hits the exact dictionary and works.

I also considered comparing only the last path segment, which would tolerate a missing folder. That goes too far: two folders can hold different files with the same name, and nothing in these lines suggests that the folder part is optional. Letter case and slash direction are the differences that leave the meaning of a Windows path alone, so I stop there. The comparison is ordinal, so the result does not depend on the culture of the machine.

Since the size and the signature live on the same FileReferenceData, two separate dictionaries are no longer useful. One dictionary that holds the reference itself serves the fallback, the size and the signature, and the patch loop needs one lookup instead of two. It also guarantees that the size and signature passed on come from the same entry, which matters more once a match can be inexact.

The dictionaries now have to exist before the fallback is handled, so they are built ahead of that block. A duplicate local path still throws from Add, only slightly earlier, before FallbackPatch is assigned. That exception already ends the build today, so I see no practical difference. The exact dictionary is built first, which means true duplicates are rejected there and never reach the collision rule of the relaxed one.

Null names need some care, because the two places treat them differently today. A null fileToLookFor normally equals no local path and leaves the fallback reference null, whereas a null PatchFileName used as a dictionary key throws ArgumentNullException. I keep both: the fallback lookup runs only when there is a name, and the patch loop passes its value straight to TryGetValue, which throws the same exception type for a null key.

For a matched patch I pass fileReference.LocalPath to AddMicrosoftPatchMetaInfo rather than PatchFileName. When the match is exact the two strings are equal, so nothing changes there. When it is relaxed, the local path is the spelling the file is delivered under, and later code probably compares or combines that name with local paths again. I have not checked how the package uses it, but handing on the delivered spelling is the safer choice. PatchXml is passed through as it is.

A patch that matches nothing must still stop the build. I keep KeyNotFoundException so that any handler for that type continues to work, but throw it explicitly with the patch file name in the message, because a refused package is hard to diagnose without it. The fallback stays lenient when unmatched, as it is now; making it throw would reject packages that currently build. DataConverter creates this builder with the parameterless constructor, and that remains all it has to do.

Tests should pin down an exact match, a match that differs in case, one that differs in slashes and one that differs in both, each for a patch and for the fallback. For a patch they should assert the size, the signature and the delivered spelling of the name. Further cases are two local paths that differ only in case, where the exact name picks its own entry and a third spelling is refused; a duplicate local path that still throws; an unknown patch name whose exception message contains it; and an unknown fallback name that leaves the reference null.

@@ -22,6 +22,12 @@
             // Installer-specific immutables
             package.InstallerInfo = data.InstallerInfo;
 
+            // Patch and installer file names are matched to file references by local path. These are
+            // Windows paths, so letter case and slash direction are ignored when there is no exact
+            // match. A duplicate local path throws.
+            IDictionary<string, FileReferenceData> fileReferences = CollectFileReferences(data);
+            IDictionary<string, FileReferenceData> equivalentReferences = CollectEquivalentFileReferences(data);
+
             // The file name comes from the installer data when present, otherwise from the patch
             // data. One of the two is expected to be non-null.
             if (data.MicrosoftPatchSet.FallbackPatch != null)
@@ -37,28 +43,26 @@
                     fileToLookFor = package.FallbackPatch.MicrosoftPatchData.PatchFileName;
                 }
 
-                // Find the FallbackPatchFileReference in the FileReferences array
-                foreach (FileReferenceData fileReference in data.FileContent.FileReferences)
+                // If no local path matches, FallbackPatchFileReference is null, and fallback-mode
+                // size and provider code would then fail on it.
+                if (fileToLookFor != null)
                 {
-                    // Only the first match is kept. If no local path matches,
-                    // FallbackPatchFileReference stays null, and fallback-mode size and provider
-                    // code would then fail on it.
-                    if (fileReference.LocalPath == fileToLookFor)
-                    {
-                        package.FallbackPatchFileReference = fileReference;
-                        break;
-                    }
+                    package.FallbackPatchFileReference = FindFileReference(fileReferences, equivalentReferences, fileToLookFor);
                 }
             }
 
-            // Both dictionaries are keyed by local path. A duplicate path throws, and a patch
-            // whose file name has no file reference throws KeyNotFoundException in the loop below.
-            IDictionary<string, SignatureData> signatures = CollectSignatures(data);
-            IDictionary<string, long> fileSizes = CollectFileSizes(data);
+            // A patch whose file name matches no file reference throws KeyNotFoundException below.
             package.InstallCommandLine = data.MicrosoftPatchSet.CommandLineArgs;
             foreach (MicrosoftPatchData microsoftPatchData in data.MicrosoftPatchSet.MicrosoftPatches)
             {
-                package.AddMicrosoftPatchMetaInfo(microsoftPatchData.PatchXml, microsoftPatchData.PatchFileName, fileSizes[microsoftPatchData.PatchFileName], signatures[microsoftPatchData.PatchFileName]);
+                FileReferenceData patchFileReference = FindFileReference(fileReferences, equivalentReferences, microsoftPatchData.PatchFileName);
+                if (patchFileReference == null)
+                {
+                    throw new KeyNotFoundException("No single file reference matches the patch file '" + microsoftPatchData.PatchFileName + "'.");
+                }
+
+                // Pass on the spelling that the file is delivered under
+                package.AddMicrosoftPatchMetaInfo(microsoftPatchData.PatchXml, patchFileReference.LocalPath, patchFileReference.FileSize, patchFileReference.Signature);
             }
 
             // Determine the PatchingModel
@@ -89,24 +93,43 @@
             }
         }
 
-        private static IDictionary<string, SignatureData> CollectSignatures(DeliveryPackageData data)
+        private static IDictionary<string, FileReferenceData> CollectFileReferences(DeliveryPackageData data)
         {
-            IDictionary<string, SignatureData> signatures = new Dictionary<string, SignatureData>();
+            IDictionary<string, FileReferenceData> fileReferences = new Dictionary<string, FileReferenceData>();
             foreach (FileReferenceData fileReferenceData in data.FileContent.FileReferences)
             {
-                signatures.Add(fileReferenceData.LocalPath, fileReferenceData.Signature);
+                fileReferences.Add(fileReferenceData.LocalPath, fileReferenceData);
             }
-            return signatures;
+            return fileReferences;
         }
 
-        private static IDictionary<string, long> CollectFileSizes(DeliveryPackageData data)
+        // Keyed by local path without regard to case or slash direction. A null value marks a key
+        // that several local paths share, so that none of them is picked by chance.
+        private static IDictionary<string, FileReferenceData> CollectEquivalentFileReferences(DeliveryPackageData data)
         {
-            IDictionary<string, long> fileSizes = new Dictionary<string, long>();
+            IDictionary<string, FileReferenceData> equivalentReferences = new Dictionary<string, FileReferenceData>(StringComparer.OrdinalIgnoreCase);
             foreach (FileReferenceData fileReferenceData in data.FileContent.FileReferences)
             {
-                fileSizes.Add(fileReferenceData.LocalPath, fileReferenceData.FileSize);
+                string key = UnifySlashes(fileReferenceData.LocalPath);
+                equivalentReferences[key] = equivalentReferences.ContainsKey(key) ? null : fileReferenceData;
             }
-            return fileSizes;
+            return equivalentReferences;
+        }
+
+        // Returns null when no local path matches, or when only an ambiguous match exists.
+        private static FileReferenceData FindFileReference(IDictionary<string, FileReferenceData> fileReferences, IDictionary<string, FileReferenceData> equivalentReferences, string fileName)
+        {
+            FileReferenceData fileReference;
+            if (!fileReferences.TryGetValue(fileName, out fileReference))
+            {
+                equivalentReferences.TryGetValue(UnifySlashes(fileName), out fileReference);
+            }
+            return fileReference;
+        }
+
+        private static string UnifySlashes(string path)
+        {
+            return path.Replace('/', '\\');
         }
     }
 }
